When the game thread fails, the test driver hides it. If building the game throws, the exception escapes the game thread's loop. That can bring down the whole test run, and `Start` can wait forever. If the game throws while running, the exception only goes to the error console. `Exited` then reports a normal quit, `WaitFrames` returns as if the game had ended, and `Invoke` gives a vague message. A crash should fail the test with the real exception. Requests queued for the dead game must also not run in the next game a later test starts.

The driver runs each game on one long-lived background thread. `RunGames` loops on `_startRequest`. For each request it resets a few statics, builds a `HeadBangerGame`, adds the `Hook`, sets `_running` and calls `Game.Run()` inside a try/catch/finally. The catch prints the exception to `Console.Error`. The finally resets `_running` and sets `_exited`. On the test side, `Start` blocks on `_running.Wait()`. `Exited`, `Invoke` and `WaitFrames` all treat `_exited` as "the game has ended", whatever the reason.

There are two separate holes. The first is that the static resets, the reflection over `InputHelper`'s private fields, the `HeadBangerGame` constructor and `Components.Add` all sit before the try. If any of them throws, nothing catches it on the game thread. A missing field makes `GetField` return null, and a constructor that cannot get a device throws. An unhandled exception on a background thread ends the process, so the test host dies without naming a test. Even if the process survived, neither `_running` nor `_exited` would ever be set. `Start` calls `_running.Wait()` with no timeout, so it would hang.

The second hole is that a crash inside `Run` looks exactly like a clean exit. `JobTests` checks `Assert.True(_game.Exited(5 * Second), "Return to Arcade did not quit")`. If the game threw during that frame, `_exited` is set in the finally, `Exited` returns true, and the test passes. `WaitFrames` stops waiting once `_exited.IsSet` and returns normally, so a crash during `Press` or `Hold` goes unnoticed until some later check fails for an unrelated-looking reason. `Invoke` does notice that `_exited` fired, but it throws "the game stopped running frames" with no inner exception. The real stack trace is only on the console.

My plan is to record the exception on the game thread and rethrow it on the test thread wherever the driver waits on the game. I add a `volatile Exception _failure` field. The whole body of one game run moves inside the try: the static resets, the field resets, the construction, the hook, `_running.Set()` and `Run()`. The catch keeps writing to `Console.Error`, so the log is unchanged, and it also stores the exception in `_failure`. The finally still resets `_running` and sets `_exited`, now in every case, including a failure before `_running` was ever set. Because `_failure` is written before `_exited.Set()`, a test thread that has seen `_exited` also sees the failure.

A private helper, `ThrowIfFailed`, reads `_failure` once. If it is not null, it throws an `InvalidOperationException` whose message begins "the game crashed: " and whose inner exception is the original. I considered rethrowing the original exception directly. Wrapping it keeps the game thread's stack trace intact in the inner exception and makes clear that the exception came from the game, not from the test's own code. It also matches the `InvalidOperationException` that `Invoke` already throws when frames stop.

`Start` can no longer block on `_running` alone, because a game that fails during construction never sets it. It now waits on both `_running.WaitHandle` and `_exited.WaitHandle` with `WaitHandle.WaitAny` and a 20-second limit. That is the same limit `Invoke` and `WaitFrames` use. A timeout fails with `Assert.True(..., "the game did not start")`, following the `Assert.True` style of `WaitFrames`. Then `ThrowIfFailed` runs, and only then `WaitFrames(1)`. Take a `HeadBangerGame` constructor that throws. Today the test process either dies or `Start` never returns. With the change, the catch records the exception, the finally sets `_exited`, `WaitAny` returns index 1, and `Start` throws "the game crashed: …" with the constructor's exception inside.

`Start` also clears `_failure` before it signals the thread. One test's crash must not make the next test's `Start`, `Exited` or `WaitFrames` throw. The reset happens while no game is running and before `_startRequest.Set()`, so it cannot race with the game thread's write.

The same method also drains `_actions` before it starts a new game. When a game dies, any request a test had enqueued stays in the queue. For example, a `WaitUntil` condition may have been enqueued just as the frame threw. `Invoke` gives up on it by watching `_exited`, but the closure remains queued. The next game's `Hook` would run it on the first frame. In the worst case that is a leftover `Game.Exit()` from `Dispose`, which would end the new game at once. No game consumes the queue at the point where `_running` is not set, so emptying it there is safe. Nobody is waiting on those closures anymore, so dropping them loses nothing.

`Exited` keeps its signature and its result for a game that quits normally. It returns false when the time runs out and true when the loop ends cleanly. If the loop ended by an exception, it now throws through `ThrowIfFailed` instead of returning true. That is the point of the task. The "Return to Arcade did not quit" check can no longer pass on a crash, and the test report shows the exception instead of a pass.

In `Invoke`, the branch taken when `WaitAny` does not return 0 now calls `ThrowIfFailed` before the existing throw. A crash therefore reports the crash. A plain exit, or a 20-second stall with no failure, still throws "the game stopped running frames" as today. When the action completed and `_exited` fired in the same instant, `WaitAny` reports the lowest signalled index, which is 0, so a finished result is still returned. `Screen`, `GoTo` and `WaitUntil` all go through `Invoke`, so they inherit this without their own changes.

`WaitFrames` keeps its loop and its timeout assertion. After the loop it calls `ThrowIfFailed`. Consider `Press(SdlInput.PadButton.A)` when the game throws in the next update. Today the loop sees `_exited.IsSet`, both `WaitFrames(3)` calls return, and the test continues until `(GameScreen)_game.Screen` fails with an `InvalidOperationException` about stopped frames. With the change, the first `WaitFrames(3)` throws "the game crashed" with the real exception inside. A game that ends normally, such as after Return to Arcade, still lets `WaitFrames` return quietly, as its comment promises. I extend that comment to say what happens on a crash.

Some edge cases. If a test's own `Invoke` function throws, that goes through the `TaskCompletionSource` and does not end the game, so `_failure` stays null and that path is unchanged. If the exception is thrown after `Game.Exit()` while the loop is finishing, it is still recorded, which is right because the game did not end cleanly. `Dispose` only acts when `_running.IsSet`, so a fixture whose last game crashed is disposed quietly, and the test that saw the crash has already failed.

A test for this would construct a driver whose game throws on its first `Update`, for instance through an `Invoke` that adds a throwing component. It should check three things: that `WaitFrames` and `Exited` throw an exception whose inner exception is the component's, that a following `Start` brings up a fresh game with no leftover failure, and that a request enqueued just before the crash never runs in that fresh game.

@@ -23,6 +23,7 @@
         private readonly ManualResetEventSlim _exited = new ManualResetEventSlim();
         private Thread _thread;
         private long _frames;
+        private volatile Exception _failure;
 
         /// <summary>
         /// The folder that stands for the user's local application data (the storage device).
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Starts the game if it isn't running; it then shows the logo screen. Every game runs on
-        /// the same thread, which MonoGame takes for its UI thread.
+        /// the same thread, which MonoGame takes for its UI thread. A game that cannot be made,
+        /// or that fails before its first frame, fails the test with its exception.
         /// </summary>
         public void Start()
         {
@@ -49,9 +51,17 @@
             }
             if (_running.IsSet)
                 return;
+            // Requests that an ended game never ran must not run in the new one.
+            Action stale;
+            while (_actions.TryDequeue(out stale))
+            {
+            }
+            _failure = null;
             _exited.Reset();
             _startRequest.Set();
-            _running.Wait();
+            int signalled = WaitHandle.WaitAny(new[] { _running.WaitHandle, _exited.WaitHandle }, TimeSpan.FromSeconds(20));
+            Assert.True(signalled != WaitHandle.WaitTimeout, "the game did not start");
+            ThrowIfFailed();
             WaitFrames(1);
         }
 
@@ -59,21 +69,22 @@
         {
             while (_startRequest.WaitOne())
             {
-                // A new process would start with these statics fresh.
-                HeadBangerGame.NewGameState = GameState.Quabelor;
-                HeadBangerGame.CheckedStorage = false;
-                foreach (string name in new[] { "_currentInputState", "_rawInputState" })
-                    typeof(InputHelper).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new InputState());
-                Game = new HeadBangerGame();
-                Game.Components.Add(new Hook(this));
-                _running.Set();
                 try
                 {
+                    // A new process would start with these statics fresh.
+                    HeadBangerGame.NewGameState = GameState.Quabelor;
+                    HeadBangerGame.CheckedStorage = false;
+                    foreach (string name in new[] { "_currentInputState", "_rawInputState" })
+                        typeof(InputHelper).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new InputState());
+                    Game = new HeadBangerGame();
+                    Game.Components.Add(new Hook(this));
+                    _running.Set();
                     Game.Run();
                 }
                 catch (Exception e)
                 {
                     Console.Error.WriteLine(e);
+                    _failure = e;
                 }
                 finally
                 {
@@ -84,11 +95,25 @@
         }
 
         /// <summary>
-        /// Whether the game's loop ends within the time.
+        /// Whether the game's loop ends within the time. A loop that ends by an exception fails
+        /// the test with it rather than counting as a quit.
         /// </summary>
         public bool Exited(TimeSpan timeout)
         {
-            return _exited.Wait(timeout);
+            if (!_exited.Wait(timeout))
+                return false;
+            ThrowIfFailed();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws the exception that ended the last game, if one did.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            Exception failure = _failure;
+            if (failure != null)
+                throw new InvalidOperationException("the game crashed: " + failure.Message, failure);
         }
 
         /// <summary>
@@ -110,7 +135,10 @@
             });
             if (WaitHandle.WaitAny(new[] { ((IAsyncResult)result.Task).AsyncWaitHandle, _exited.WaitHandle },
                     TimeSpan.FromSeconds(20)) != 0)
+            {
+                ThrowIfFailed();
                 throw new InvalidOperationException("the game stopped running frames");
+            }
             return result.Task.Result;
         }
 
@@ -159,7 +187,8 @@
         }
 
         /// <summary>
-        /// Waits for the game to run the frames, or to end.
+        /// Waits for the game to run the frames, or to end. A game that ends by an exception fails
+        /// the test with it.
         /// </summary>
         public void WaitFrames(int count)
         {
@@ -170,6 +199,7 @@
                 Assert.True(DateTime.UtcNow < end, "the game stopped running frames");
                 Thread.Sleep(1);
             }
+            ThrowIfFailed();
         }
 
         /// <summary>
